The test of a returning menu item only ever takes off the second of the menu's two items. The first, Share, is there in every render, and no check looks at whether it keeps its link while the other one goes. A menu that lost its first entry, or listed it twice when it came back, would still pass. I want the menu tests to cover the first item leaving and returning, both alone and together with the second, and to confirm that an item which stays is listed exactly once throughout. The existing checks must remain.

MenuHost puts two ResponsiveMenuItem components inside a ResponsiveMenu. Share is opened unconditionally, and Join the trip is opened only when ShowJoin is set. The comment above that condition says so directly: Share stays for every render. So the host can only ask one question of the menu, namely what happens when the last item goes away and comes back.

The checks are narrow in the same way. After ShowJoin goes to false, the test asserts that no link reads Join the trip, and after it goes back to true it asserts that exactly one does. Neither looks at Share. Suppose a fault made the menu drop the wrong entry along with the right one, so that no links were left at all. With ShowJoin false, DoesNotContain is satisfied by an empty list, and the test passes. It would equally pass if Share were listed twice.

The position matters because the two items are not interchangeable for a list that is kept by registration. ResponsiveMenu probably collects its items as they initialise and forgets them as they are disposed; that still has to be checked in the component, but the comment about an item being registered a second time points that way. Removing the last entry of such a list is the easy case. Removing the first while another remains, or emptying the list altogether, is where an index or a stale reference would go wrong.

The smallest way to reach those cases is to give Share its own switch in the same host. I add a ShowShare parameter beside ShowJoin and wrap the Share item in a condition of the same shape. A second host component would repeat the whole BuildRenderTree for the sake of one branch, and replacing both booleans with a list of texts would need a loop, where the sequence numbers would no longer be tied to a call site. Two plain conditions keep the numbers 3 to 6 exactly where they are.

ShowShare defaults to true. The existing test never mentions it, and with that default every render it makes still contains Share. When the new cases do switch it off, Join keeps sequence number 5, so the renderer can recognise it as the same component rather than building a new one. That is what makes the case honest: Join really stays while Share leaves.

For the assertions I want one value that covers both items, since a missing link and a doubled one are equally wrong. A small helper, Listed, counts the links reading Share and the links reading Join the trip and returns the two numbers as a pair. A failure then shows both counts at once. I keep the existing Single and DoesNotContain checks as they stand and put the pair next to them, so the first test gains the statement about Share without losing anything.

With ShowJoin set to false, a healthy menu gives the pair 1 and 0, and that is what the first test now expects. The faulty menu from above, which loses both links, gives 0 and 0; it passes the present check and fails the new one. When ShowJoin returns to true the expected pair is 1 and 1, so a Share that got registered again on the way, giving 2 and 1, is caught as well.

The new test is a theory over keepJoin. It starts with both items and expects 1 and 1. With keepJoin true, Share leaves alone and the pair must be 0 and 1; with keepJoin false, both leave in one render and the pair must be 0 and 0. Then both are shown again and the pair must be back at 1 and 1. Under the present host neither middle state can be produced, because nothing can make Share go away. I pass both parameters in every render of this test, so each step states its full situation and does not lean on values kept from the render before.

I deliberately leave the order of the returning items out of it. If the menu lists items as they register, a returning Share may well end up behind Join, and whether that is acceptable is a question about the component and not about listing an item once. Pinning an order here would settle that question by accident. The counts are true under either answer, and they match what the test names promise.

Some comments stop being true with this and have to follow. The opening comment speaks of one test that renders the menu in a host, the summary of MenuHost says only its second item is conditional, and the remark on sequence numbers mentions a single conditional item. The note that Share stays for every render goes too, and in its place the host says that each item follows its own parameter.

@@ -3,8 +3,9 @@
  * stores the trip as the user's last one and unloads it when its components are disposed, and the
  * menu entries depend on the user's role. Map events are imitated by calling ICurrentTripService
  * inside page.InvokeAsync, so they run on the renderer's dispatcher just as events from the page
- * would. One test renders ResponsiveMenu in a small host component to check that an item which
- * leaves and comes back is listed only once.
+ * would. Two tests render ResponsiveMenu in a small host component to check that an item which
+ * leaves and comes back is listed only once, whether it is the first, the last or one of several
+ * leaving together, and that an item which stays keeps its single link.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -58,12 +59,45 @@
         // Taking the item off must remove its link.
         menu.Render(p => p.Add(h => h.ShowJoin, false));
         Assert.DoesNotContain(menu.FindAll("a"), a => a.TextContent.Trim() == "Join the trip");
+        // Share was not touched, so it must still be there.
+        Assert.Equal((1, 0), Listed(menu));
         // Single would fail if the item returned was registered a second time.
         menu.Render(p => p.Add(h => h.ShowJoin, true));
         Assert.Single(menu.FindAll("a"), a => a.TextContent.Trim() == "Join the trip");
-    }
-
-    /// <summary>A menu whose second item is rendered only while ShowJoin is set.</summary>
+        Assert.Equal((1, 1), Listed(menu));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_first_menu_item_taken_off_alone_or_with_the_second_comes_back_once(bool keepJoin)
+    {
+        using var ctx = new ClientContext();
+        var menu = ctx.Render<MenuHost>(p => p.Add(h => h.ShowShare, true).Add(h => h.ShowJoin, true));
+        Assert.Equal((1, 1), Listed(menu));
+
+        // Share leaves from the front; Join either stays or leaves in the same render.
+        menu.Render(p => p.Add(h => h.ShowShare, false).Add(h => h.ShowJoin, keepJoin));
+        Assert.Equal((0, keepJoin ? 1 : 0), Listed(menu));
+
+        // Only the counts are checked, not the order in which the items come back.
+        menu.Render(p => p.Add(h => h.ShowShare, true).Add(h => h.ShowJoin, true));
+        Assert.Equal((1, 1), Listed(menu));
+    }
+
+    /// <summary>
+    /// Counts the links of each of the host's two items, so a missing link and a doubled one both
+    /// fail the same check.
+    /// </summary>
+    private static (int Share, int Join) Listed(Bunit.IRenderedComponent<MenuHost> menu)
+    {
+        var texts = menu.FindAll("a").Select(a => a.TextContent.Trim()).ToList();
+        return (texts.Count(t => t == "Share"), texts.Count(t => t == "Join the trip"));
+    }
+
+    /// <summary>
+    /// A menu of two items, each rendered only while its own parameter is set.
+    /// </summary>
     private sealed class MenuHost : ComponentBase
     {
         /// <summary>
@@ -72,7 +106,12 @@
         [Parameter] public bool ShowJoin { get; set; }
 
         /// <summary>
-        /// Sequence numbers stay fixed per call site, so the diff can follow the conditional item
+        /// Does the same for the first menu item, which is shown unless a test takes it off.
+        /// </summary>
+        [Parameter] public bool ShowShare { get; set; } = true;
+
+        /// <summary>
+        /// Sequence numbers stay fixed per call site, so the diff can follow the conditional items
         /// across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,10 +122,14 @@
             // the items inside ResponsiveMenu.
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(items =>
             {
-                items.OpenComponent<ResponsiveMenuItem>(3);
-                items.AddComponentParameter(4, "Text", "Share");
-                items.CloseComponent();
-                // Only this item depends on the parameter; Share stays for every render.
+                // Each item depends on its own parameter only, so either can leave while the other
+                // stays.
+                if (ShowShare)
+                {
+                    items.OpenComponent<ResponsiveMenuItem>(3);
+                    items.AddComponentParameter(4, "Text", "Share");
+                    items.CloseComponent();
+                }
                 if (ShowJoin)
                 {
                     items.OpenComponent<ResponsiveMenuItem>(5);
